The download chain manager collects handlers in order but gives its subclasses no way to run them. The step contract says that returning true lets the next step run and that the out parameters pass a possibly changed url and credentials on. Nothing in the base class enforces that, so every concrete manager has to write and keep the same loop. The base class should run the chain itself: in append order, passing values along, stopping at the first refusal, and reporting the last status and resolved url and credentials. Appending or removing handlers during a run must not break it.

Today BaseDownloadChainManager holds a url, an ICredentials, a list of BaseDownloadChain handlers and an abstract ProcessRequest. AppendHandlerToChain and RemoveHandlerFromChain only manage the list. Nothing walks it. The rule for running a chain lives only in the comment on BaseDownloadChain: return true to let the next step run, and pass the url and credentials on through the out parameters. Each concrete manager therefore probably repeats its own loop over handlerChain. Those copies can easily drift, for example by forgetting to carry outUrl forward or by carrying it forward from a step that refused.

I want one protected method on the manager that runs the chain exactly as the step contract describes. I name it RunHandlerChain. It returns true when every handler let the run continue and false when one stopped it. An out DownloadResult carries the status from the last handler that ran. I keep the abstract ProcessRequest as it is. Subclasses still decide what their result means, but they can call the runner instead of looping themselves. No public signature changes, so existing callers and subclasses keep compiling and behaving the same.

The first wrinkle is that steps take a user name and password as strings, while the manager holds an ICredentials. A NetworkCredential can be read directly. Anything else, such as a credential cache, has to be asked for a credential for the url. I do that through GetCredential with a Uri built by Uri.TryCreate, using "Basic" as the scheme. If the url is not absolute, or no credential is found, the user name and password stay null. This needs System for Uri, so I add that using. I put the conversion in a small private static helper so the runner stays readable.

Inside the run I take a snapshot of the handler list under a lock on the list itself. I also put AppendHandlerToChain and RemoveHandlerFromChain under the same lock. That way a handler added or removed while a chain is running cannot upset the enumeration, and the in-flight run sees a consistent set of steps. I lock on handlerChain rather than on this, because the steps already lock on themselves for their setters, and the list is the thing actually shared. I add a short comment to the field to say it is guarded that way.

I carry values forward only when a step returns true. The step comment promises that the out parameters are meant for the next step. A step that refuses gives no such promise, and its outUrl may be unset or meaningless. So when a step returns false, the current url, user name and password stay as they were before it ran, and the loop breaks. lastStatus is still that step's currentStepStatus, because that status explains why the chain stopped.

After the loop I write the resolved values back. url takes the last carried url. credential is replaced only if the user name or password actually changed relative to what was read at the start. It becomes a new NetworkCredential with the new values, or null if a step cleared the user name. This keeps a credential cache or default credentials untouched when no step altered anything. That matters because converting them to a plain NetworkCredential would lose their per-host behaviour.

The empty chain is an edge case. No handler runs, so the method returns true, and lastStatus is default(DownloadResult). I say so in the method's comment, so subclasses do not read meaning into that value. A null credential simply yields null strings for every step. A null or relative url skips the credential lookup because Uri.TryCreate fails. The same handler cannot appear twice, because AppendHandlerToChain already refuses duplicates.

Take an example. The url is "http://a/" and the credential is a NetworkCredential for "u" and "p". Step A returns true with outUrl "http://b/x", user "u2" and password "p2". Step B then returns true without changing anything. Today nothing in the base runs these. Under the new method, A receives ("http://a/", "u", "p") and B receives ("http://b/x", "u2", "p2"). The method returns true. lastStatus is B's status, url becomes "http://b/x", and credential becomes a NetworkCredential for "u2" and "p2".

Now change the example so A returns false. B is never called, and the method returns false with A's status. url stays "http://a/", and credential stays the original object, since the user name and password did not change.

I also adjust the comment on BaseDownloadChain to say that the manager runs steps in append order. I add a summary to the manager class describing the runner, so the contract is documented where it is enforced.

A test should pin down several things with stub steps that record their arguments. Values flow from one step to the next only on true. The chain stops at the first false, and the status reported is that step's. url and credential are written back as described. An unchanged credential object is left identical by reference. An empty chain returns true. Another test should remove a handler from inside a running step, to show that the snapshot still completes without an enumeration error.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// One step in a download chain. Returning true lets the next step run, and the out parameters
-    /// pass a possibly changed url and credentials on to it.
+    /// pass a possibly changed url and credentials on to it. BaseDownloadChainManager runs the steps
+    /// in the order they were appended.
     /// </summary>
     public abstract class BaseDownloadChain
     {
@@ -73,12 +75,19 @@
 
     }
 
+    /// <summary>
+    /// Holds an ordered chain of steps and runs it: each step gets the url and credentials the
+    /// previous one passed on, and the first step that returns false stops the run.
+    /// </summary>
    public abstract class BaseDownloadChainManager
     {
         protected string url;
         protected ICredentials credential;
         protected abstract DownloadResult ProcessRequest();
 
+        /// <summary>
+        /// Guarded by locking on the list itself, so a chain can be changed while another one runs.
+        /// </summary>
         protected List<BaseDownloadChain> handlerChain= new List<BaseDownloadChain>();
 
         public BaseDownloadChainManager(string url, ICredentials credential)
@@ -92,17 +101,90 @@
         /// </summary>
         public void AppendHandlerToChain(BaseDownloadChain handler)
         {
-            if (!handlerChain.Contains(handler))
+            lock (handlerChain)
             {
-                handlerChain.Add(handler);
+                if (!handlerChain.Contains(handler))
+                {
+                    handlerChain.Add(handler);
+                }
             }
         }
 
         public void RemoveHandlerFromChain(BaseDownloadChain handler)
         {
-            if (handlerChain.Contains(handler))
+            lock (handlerChain)
             {
-                handlerChain.Remove(handler);
+                if (handlerChain.Contains(handler))
+                {
+                    handlerChain.Remove(handler);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the handlers in the order they were appended. Values passed on by a handler that
+        /// returns true go to the next one; the first handler that returns false stops the run.
+        /// Afterwards url holds the last passed on url, and credential is replaced only when a
+        /// handler changed the user name or password. With an empty chain no handler runs, the
+        /// result is true and lastStatus is default(DownloadResult).
+        /// </summary>
+        protected bool RunHandlerChain(out DownloadResult lastStatus)
+        {
+            BaseDownloadChain[] steps;
+            lock (handlerChain)
+            {
+                steps = handlerChain.ToArray();
+            }
+
+            string startUserName;
+            string startPassword;
+            SplitCredential(url, credential, out startUserName, out startPassword);
+
+            string currentUrl = url;
+            string currentUserName = startUserName;
+            string currentPassword = startPassword;
+            bool completed = true;
+            lastStatus = default(DownloadResult);
+
+            foreach (BaseDownloadChain step in steps)
+            {
+                string nextUrl;
+                string nextUserName;
+                string nextPassword;
+                if (!step.ProcessRequest(currentUrl, currentUserName, currentPassword, out lastStatus, out nextUrl, out nextUserName, out nextPassword))
+                {
+                    completed = false;
+                    break;
+                }
+                currentUrl = nextUrl;
+                currentUserName = nextUserName;
+                currentPassword = nextPassword;
+            }
+
+            url = currentUrl;
+            if (currentUserName != startUserName || currentPassword != startPassword)
+                credential = currentUserName == null ? null : new NetworkCredential(currentUserName, currentPassword);
+            return completed;
+        }
+
+        private static void SplitCredential(string forUrl, ICredentials source, out string userName, out string password)
+        {
+            userName = null;
+            password = null;
+            if (source == null)
+                return;
+
+            NetworkCredential network = source as NetworkCredential;
+            if (network == null)
+            {
+                Uri uri;
+                if (Uri.TryCreate(forUrl, UriKind.Absolute, out uri))
+                    network = source.GetCredential(uri, "Basic");
+            }
+            if (network != null)
+            {
+                userName = network.UserName;
+                password = network.Password;
             }
         }
     }
